The start and screen tests on the shared phone spend more time than they need. The screen test always sleeps a fixed 200 ms after the pop before counting [Screen] lines: that time is wasted when the line is already there, and too short on a slow machine. Several steps cross to the main thread two or three times where once would do. The tests should wait only as long as the app needs and cross threads less often. Each step must still be checked at least as strictly as now, preferably more.

These tests drive a real app on a shared phone fixture. Nearly every line crosses to the main thread through `_phone.OnMain` or `_phone.Tap`, and the collection runs them one after another. Each of those trips is a dispatch and a wait for the UI thread. Cutting trips and fixed sleeps is the closest thing a test file has to speeding up a hot path. The aim is to keep every check and spend less time reaching it.

The worst spot is at the end of `EveryChangeOfTheScreenPrintsOneLine`. The pop is started through `OnMain` but never awaited, and the test then calls `Thread.Sleep(200)` before splitting `_phone.Output.Since(mark)` into lines. That sleep runs on every pass, even when the pop's [Screen] line printed at once. On a loaded machine 200 ms may not be enough, and the count comes out as six. The fixture already has `_phone.WaitFor(condition, description)`, which polls until a condition holds. So I will pull the line filtering into a local function `ScreenLines()` that captures `mark`, and wait until it returns at least seven lines. The final check stays `Assert.Equal(7, lines.Length)`.

I considered `_phone.WaitForOutput(mark, "Home selected: HomePage")` instead, since it is simpler. It would not work. The tab changes are probably printed in the same "Title selected: Page" form, so the earlier changes back to Home would very likely match that text before the pop prints anything, and the wait would return too early. Counting [Screen] lines is the condition that really marks the pop's arrival.

Here is the same run under both versions. Five tab changes print, then the push, then the pop. Today the test sleeps 200 ms whatever happens, then splits the output. With the new code, if the pop's line is already there on the first poll, `WaitFor` returns at once with seven lines. If it comes 350 ms later, the wait holds until it appears, where today the count would be six and the test would fail.

Does the wait loosen the "exactly seven" check? Lines print in order. Any duplicate from a tab change or from the push would print before the pop's line, so it is already in the output when the wait ends and still fails `Assert.Equal(7, ...)`. Only a stray line after the pop could slip past, and the old 200 ms window only caught that by chance. I also sharpen this test. Today it checks lines 0, 5 and 6, so I add checks that lines 1 to 4 read "Contacts selected", "Home selected", "More selected" and "Home selected", matching the title list.

The five tab changes before that are five separate `OnMain` calls, one per title. I will move the whole `foreach` into a single `OnMain` lambda. Setting `CurrentPage` still raises a change for each assignment, so five [Screen] lines should still print in order. Whether each line is written inside the page-changed handler, or later through the dispatcher, it comes out in the same sequence. This is probably how the fixture's hook works, but I have not checked it yet. It does not matter for the polled wait, since that waits for all seven lines anyway.

The lambda must return a value: `OnMain` with a function is the form I know exists, and I would rather not rely on an action overload. So it returns `_phone.Tabs.CurrentPage.Title`, and I assert that the result is "Home". That adds a real check that the last switch landed on the right tab.

In `SettingsShowsTheFiveScreensInOrderBackToTheTabs`, each step currently takes three trips. `Tap` is one, reading `Host.Window.Page` for the type assertion is another, and `Button(name)` finding the next button on that same page is a third. The second and third read the same page, so I add a helper `Shown(name)`. In one `OnMain` it reads the window page and looks up the named button, and returns both as a named tuple. Each step then becomes one trip to read the screen, an assertion on `shown.Page`, and a tap on `shown.Button.Command`. `Button(name)` stays for the two places where a second button on the same screen is needed: `btnNext` on BoardingFour after the app-info tap, and `btnFinish` on BoardingFive. A missing name still gives null, and reading its `Command` still throws, as before.

The two [Open] waits now share one mark taken before the app-info tap. The second `WaitForOutput` therefore scans from that point, past the first address, and nothing ties the maintenance address to the `btnReqMaint` tap rather than to something printed earlier in the walk. I take a new mark just before that tap. The scan gets shorter and the check gets sharper. The comment that says one mark serves both waits becomes false, so I rewrite it.

`SkipAndShowMeReturnToTheTabs` has the same pattern. Each case calls `App.SetCurrentPage(screen())` in one `OnMain` and then looks up the button in another. The settings walk already asserts the window page right after `Tap(show.Command)`, so `SetCurrentPage` very probably sets the page synchronously. I fold the lookup into the same lambda, right after the page is set. The tap and the final `TabbedPage` check stay as they are. I add `Assert.NotNull` on the found button, so a wrong name fails with a clear message instead of a null reference.

What stays the same: every type assertion in the walk, both [Open] address checks, the final `IsAssignableFrom<TabbedPage>`, the count of seven and the checks on lines 0, 5 and 6. The first-launch test already reads all tab titles in one trip and polls for the saved file, so it needs nothing. The header comment still holds, because buttons are still looked up on `Host.Window.Page` and their commands still go through `Tap`.

What these tests should now pin down: the tab switches print exactly five lines in title order, and the pop's line is waited for rather than assumed. Each onboarding screen is the window's page when its button is read. Each opened address comes from its own tap. Each skip-style button exists on its screen and returns the window to the tabs.

@@ -48,6 +48,17 @@
     /// </summary>
     Button Button(string name) => _phone.OnMain(() => ((Page)_phone.Host.Window.Page).FindByName<Button>(name));
 
+    /// <summary>
+    /// Reads the window's page and looks up one of its buttons in a single trip to the main
+    /// thread, so each onboarding step costs one hop instead of two. As with Button, a missing
+    /// name gives a null button.
+    /// </summary>
+    (Page Page, Button Button) Shown(string name) => _phone.OnMain(() =>
+    {
+        var page = (Page)_phone.Host.Window.Page;
+        return (page, page.FindByName<Button>(name));
+    });
+
     [Fact]
     public void SettingsShowsTheFiveScreensInOrderBackToTheTabs()
     {
@@ -60,23 +71,31 @@
         var show = settings.Form.Pages[0].Entries.OfType<PublicHousingApp.Shared.Classes.ApplicationForms.ButtonEntry>().Single();
         Assert.Equal("Show onboarding screens", show.Text);
 
+        // Each step reads the screen and the button to tap next in one trip to the main thread.
         _phone.Tap(show.Command);
-        Assert.IsType<BoardingOne>(_phone.OnMain(() => _phone.Host.Window.Page));
-        _phone.Tap(Button("btnNext").Command);
-        Assert.IsType<BoardingTwo>(_phone.OnMain(() => _phone.Host.Window.Page));
-        _phone.Tap(Button("btnNext").Command);
-        Assert.IsType<BoardingThree>(_phone.OnMain(() => _phone.Host.Window.Page));
-        _phone.Tap(Button("btnNext").Command);
-        Assert.IsType<BoardingFour>(_phone.OnMain(() => _phone.Host.Window.Page));
+        var shown = Shown("btnNext");
+        Assert.IsType<BoardingOne>(shown.Page);
+        _phone.Tap(shown.Button.Command);
+        shown = Shown("btnNext");
+        Assert.IsType<BoardingTwo>(shown.Page);
+        _phone.Tap(shown.Button.Command);
+        shown = Shown("btnNext");
+        Assert.IsType<BoardingThree>(shown.Page);
+        _phone.Tap(shown.Button.Command);
+        shown = Shown("BtnAppInfo");
+        Assert.IsType<BoardingFour>(shown.Page);
 
-        // One mark serves both waits, since each looks for a different address.
+        // Each wait gets its own mark, so it searches only the output after its own tap and
+        // cannot be satisfied by anything printed earlier.
         var mark = _phone.Output.Length;
-        _phone.Tap(Button("BtnAppInfo").Command);
+        _phone.Tap(shown.Button.Command);
         _phone.WaitForOutput(mark, $"[Open] {PublicHousingApp.Utilities.UrlConfiguration.AppInfoPageUrl}");
 
         _phone.Tap(Button("btnNext").Command);
-        Assert.IsType<BoardingFive>(_phone.OnMain(() => _phone.Host.Window.Page));
-        _phone.Tap(Button("btnReqMaint").Command);
+        shown = Shown("btnReqMaint");
+        Assert.IsType<BoardingFive>(shown.Page);
+        mark = _phone.Output.Length;
+        _phone.Tap(shown.Button.Command);
         _phone.WaitForOutput(mark, $"[Open] {PublicHousingApp.Utilities.UrlConfiguration.RequestForMaintenanceUrl}");
 
         // Finish must return the window to the tabs, not to the settings form.
@@ -99,9 +118,15 @@
                      (() => new BoardingFive(analytics), "btnSkip"),
                  })
         {
-            // SetCurrentPage makes the screen the window's page, which is where Button looks.
-            _phone.OnMain(() => App.SetCurrentPage(screen()));
-            _phone.Tap(Button(button).Command);
+            // SetCurrentPage makes the screen the window's page, so the button is looked up there
+            // in the same trip to the main thread that shows the screen.
+            var target = _phone.OnMain(() =>
+            {
+                App.SetCurrentPage(screen());
+                return ((Page)_phone.Host.Window.Page).FindByName<Button>(button);
+            });
+            Assert.NotNull(target);
+            _phone.Tap(target.Command);
             Assert.IsAssignableFrom<TabbedPage>(_phone.OnMain(() => _phone.Host.Window.Page));
         }
     }
@@ -120,21 +145,34 @@
         // ShowTab first makes Home the starting tab, and the mark leaves out any earlier output.
         var home = _phone.ShowTab<HomePageModel>("Home");
         var mark = _phone.Output.Length;
-        foreach (var title in new[] { "Services", "Contacts", "Home", "More", "Home" })
-            _phone.OnMain(() => _phone.Tabs.CurrentPage = _phone.Tabs.Children.First(c => c.Title == title));
+        // All five changes run in one trip to the main thread; each still prints its own line.
+        var last = _phone.OnMain(() =>
+        {
+            foreach (var title in new[] { "Services", "Contacts", "Home", "More", "Home" })
+                _phone.Tabs.CurrentPage = _phone.Tabs.Children.First(c => c.Title == title);
+            return _phone.Tabs.CurrentPage.Title;
+        });
+        Assert.Equal("Home", last);
         // Pushing the login page inside the Home tab prints a line, as does the pop that follows.
         _phone.Tap(home.AddLoginCommand);
         _phone.WaitFor(() => _phone.TopPage is PublicHousingApp.Pages.LoginPage, "the login page");
         _phone.OnMain(() => ((NavigationPage)_phone.Tabs.CurrentPage).PopAsync(false));
-        // The pop is not awaited, so a short sleep lets its line print before the lines are
-        // counted.
-        Thread.Sleep(200);
+        // The pop is not awaited, so the lines are polled until the pop's line has printed
+        // instead of sleeping for a fixed time. Lines print in order, so any extra line from an
+        // earlier change is already there when the wait ends.
+        string[] ScreenLines() => _phone.Output.Since(mark).Split('\n').Where(l => l.StartsWith("[Screen]")).ToArray();
+        _phone.WaitFor(() => ScreenLines().Length >= 7, "the screen line printed for the pop");
 
-        var lines = _phone.Output.Since(mark).Split('\n').Where(l => l.StartsWith("[Screen]")).ToArray();
-        // Seven lines are expected: five tab changes, the push and the pop. The sixth line names
-        // LoginPage, and the seventh names HomePage after the pop.
+        var lines = ScreenLines();
+        // Seven lines are expected: five tab changes, the push and the pop. The first five follow
+        // the tab order, the sixth line names LoginPage, and the seventh names HomePage after the
+        // pop.
         Assert.Equal(7, lines.Length);
         Assert.Contains("Services selected", lines[0]);
+        Assert.Contains("Contacts selected", lines[1]);
+        Assert.Contains("Home selected", lines[2]);
+        Assert.Contains("More selected", lines[3]);
+        Assert.Contains("Home selected", lines[4]);
         Assert.Contains("Home selected: LoginPage", lines[5]);
         Assert.Contains("Home selected: HomePage", lines[6]);
     }
